Simplify how the management roles deserializer reads its two role lists. Today the main read loop carries the choice between UserRoles and ApplicationRoles inline, and the walk over a list nests two conditions that put their questions to different readers: the node type comes from the outer reader, the name from the subtree reader. That makes a short piece of parsing hard to follow and easy to break. Each step should be readable on its own, and the walk should consult only the reader it is advancing. Parsed results must stay exactly as they are, and the file's header comment should match.

The awkward part is the walk over one role list. It advances `subtree`, yet it asks `reader.NodeType` whether the current node is an element and then asks `subtree.LocalName` whether that element is a Role. Two readers answer one question. It works because a subtree reader from the standard library drives the reader it was made from, so the outer one stands on the same node while the walk goes on. Nothing in the loop says so, and someone editing it has to know that detail to see that the test is right.

The main loop has a milder form of the same trouble. Its body tests the node type, then opens a switch on the local name, then assigns one of two properties from the same `ReadRoles` call, and only after all that decides whether to move on. The traversal and the mapping from list name to property are separate concerns, and the mapping takes up most of the body.

I want the main loop to keep the node type test and hand the node to `ReadRoleList`, which holds the switch and nothing else. In the walk, the two nested conditions become one, asked wholly of `subtree`, and the step from a Role start tag to its text moves into `ReadRoleText`. That step deserves a name because it has a side effect: it advances the reader as well as returning a string. The existing explanation of why it reads once before taking `Value` moves along with it.

I considered folding the two switch cases into a single `ReadRoles` call followed by a choice of property. That would be wrong for any other element, because the list would be read before the name had been checked. Keeping the call inside each case means an unrelated node is left untouched, as it is now. I also considered a table from name to setter, but for two fixed names that is more machinery than the switch it would replace.

Changing the node type test from `reader` to `subtree` is the only place where the logic is more than moved, so I check it separately. While the subtree reader is on a node inside the list, both readers report the same type. Once it has run past the end, its local name is empty, so the name test fails whichever reader is asked for the type. Every node that passes the pair of tests today therefore passes the combined one, and no new node gets in.

Take a UserRoles list holding Role values A and B. At present the walk reaches the first Role start tag, the outer reader says Element, the subtree reader says Role, one `Read` lands on the text and A is added; B follows in the same way, giving the array A, B. With the new condition the subtree reader answers both questions, `ReadRoleText` does the same single `Read` and returns A, then B, and `UserRoles` receives the same array. A list with no Role in it still yields an empty array, since `roles` starts empty and is still converted at the end.

A Role written with a start and end tag but no content is worth a look. Today the `Read` lands on the end tag, whose `Value` is the empty string, so an empty entry is added. The new method does precisely that too. One could argue that such entries should be skipped, or that the text should be read with a different call, but either would alter what comes out or where the reader ends up, and this work is about shape only. I leave the attribute half of the main loop's condition alone for the same reason.

The order of calls matters because `ReadNext`, `MoveNext` and `AdvanceAfterNode` are inherited and probably share some state about the reader's position. I keep the sequence as it is: the role text is taken before `MoveNext(subtree)`, and `AdvanceAfterNode` is consulted only after the list has been handled. Both new methods are private, so callers have nothing to adapt to. The header comment says `ReadElement` finds each list by local name, which stops being accurate, so it has to describe the new split.

A test should pin the results, not the structure. One document with both lists, A and B under UserRoles and a single different value under ApplicationRoles, shows that each array reaches its own property in order. Further cases should cover a missing list leaving its property unchanged, a list without any Role giving an empty array, and an element with some other name nested in a list adding nothing. All of them should hold both before and after the change.

@@ -1,9 +1,9 @@
 /*
  * Reads a ManagementRoles element into an EwsManagementRoles, turning its UserRoles and
- * ApplicationRoles children into string arrays. ReadElement finds each list by local name, and
- * ReadRoles walks that list's subtree with its own ReadNext and MoveNext loop, gathering the text
- * of Role entries. An absent list leaves its property unchanged, while a list from which no Role
- * is collected yields an empty array.
+ * ApplicationRoles children into string arrays. ReadElement walks the children, and ReadRoleList
+ * picks the property to fill by local name. ReadRoles walks one list's subtree with its own
+ * ReadNext and MoveNext loop, and ReadRoleText takes the text of each Role entry. An absent list
+ * leaves its property unchanged, while a list from which no Role is collected yields an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -35,22 +35,29 @@
             do
             {
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
-                {
-                    switch (reader.LocalName)
-                    {
-                        case "UserRoles":
-                            value.UserRoles = ReadRoles(reader);
-                            break;
-                        case "ApplicationRoles":
-                            value.ApplicationRoles = ReadRoles(reader);
-                            break;
-                    }
-                }
+                    ReadRoleList(reader, value);
 
                 if (AdvanceAfterNode)
                     MoveNext(reader);
             }
             while (HasMore(reader));
+        }
+
+        /// <summary>
+        /// Fills the property that matches the local name of the node the reader is on. A node with
+        /// any other name is left unread.
+        /// </summary>
+        private void ReadRoleList(XmlReader reader, EwsManagementRoles value)
+        {
+            switch (reader.LocalName)
+            {
+                case "UserRoles":
+                    value.UserRoles = ReadRoles(reader);
+                    break;
+                case "ApplicationRoles":
+                    value.ApplicationRoles = ReadRoles(reader);
+                    break;
+            }
         }
 
         /// <summary>
@@ -63,19 +70,21 @@
             List<string> roles = new List<string>();
             while (ReadNext(subtree))
             {
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    if (subtree.LocalName == "Role")
-                    {
-                        // Steps from the Role start tag to its content, so Value gives the role's
-                        // text rather than that of the element node itself.
-                        subtree.Read();
-                        roles.Add(subtree.Value);
-                    }
-                }
+                if (subtree.NodeType == XmlNodeType.Element && subtree.LocalName == "Role")
+                    roles.Add(ReadRoleText(subtree));
                 MoveNext(subtree);
             }
             return roles.ToArray();
         }
+
+        /// <summary>
+        /// Steps from the Role start tag to its content, so Value gives the role's text rather than
+        /// that of the element node itself.
+        /// </summary>
+        private static string ReadRoleText(XmlReader subtree)
+        {
+            subtree.Read();
+            return subtree.Value;
+        }
     }
 }
